When the startup topic is a local page other than a MAML .xml file, for example an .htm path, and the file does not exist, the window navigates to it anyway. The user gets the browser's own error page, with no try-again button. A missing local page should get the same error message and try-again behaviour that a missing .xml file already gets. Web addresses should load as they do today.

ShowContent treats a missing MAML file with care. If the topicID ends in .xml and File.Exists is false, it calls ShowOverlay with an action that clears csSettings.FileFound and calls _browser.ShowErrorMessage. The message then appears over a blank page, and TryAgain can hide it and run ShowContent again. Any other non-empty topicID goes straight to _browser.WebBrowser.Navigate(_topicID), with no check at all. A local path such as C:\Help\missing.htm becomes a navigation to a file that is not there. The WebBrowser shows its own failure page, and DocumentCompleted treats that page as loaded content: it hides the animation and sets HtmlLoadEnd. The Navigating handler also records the dead path in history. The user cannot retry from the app's own UI.

To fix this, the last branch first checks whether the topicID names a local file. If it does and nothing exists there, it shows the same overlay the .xml branch uses. Otherwise it navigates as before. I move the overlay lambda into a small helper so that both branches share one definition of the "file not found" state, rather than copying the FileFound assignment. I do not widen the .xml branch's File.Exists check to every topicID. A plain File.Exists on an http address or a relative string would be false, and every web page would end up as an error.

To tell a local file apart from anything else, I use Uri.TryCreate with UriKind.Absolute and then check IsFile. A rooted Windows path, a UNC path and a file:/// address all come out as file URIs. An http or https address does not, and a relative string fails TryCreate. Both of those keep today's direct navigation, so only real local targets change. For file URIs I test LocalPath, which unescapes %20 and turns forward slashes into a Windows path. I treat an existing directory as present too, so a folder topicID still navigates as it does now.

Take topicID C:\Help\missing.htm. Today it navigates, the history gains that path, the browser's error page completes, and HtmlLoadEnd is stamped. With the check, IsFile is true and neither a file nor a directory exists there. ShowOverlay stores the action and loads about:blank, which the Navigating handler keeps out of history. DocumentCompleted then shows the error message and returns before HideAnimation, as it already does for a missing .xml file. An https address keeps today's behaviour in both versions, because IsFile is false. If the file appears later, TryAgain clears _overlay and calls ShowContent, which now finds the file and navigates to it.

A test should pin down four cases. A missing rooted .htm path leads to the error overlay with FileFound false. A missing file:/// address does the same. An existing local file, an existing directory and an http address are still passed to Navigate unchanged. A missing .xml path still shows the same error as before.

@@ -120,12 +120,21 @@
                 }
                 else
                 {
-                    ShowOverlay(show => { csSettings.FileFound = false; _browser.ShowErrorMessage(show); });
+                    ShowFileNotFound();
                 }
             }
             else if (!string.IsNullOrEmpty(_topicID))
             {
-                _browser.WebBrowser.Navigate(_topicID);
+                // A topicID naming a local file that is not there gets the same error message as
+                // a missing MAML file, instead of the browser's own error page.
+                if (IsMissingLocalFile(_topicID))
+                {
+                    ShowFileNotFound();
+                }
+                else
+                {
+                    _browser.WebBrowser.Navigate(_topicID);
+                }
             }
         }
 
@@ -136,6 +145,27 @@
         {
             _overlay = overlay;
             _browser.WebBrowser.Navigate("about:blank");
+        }
+
+        /// <summary>
+        /// Shows the error message for content whose file could not be found
+        /// </summary>
+        private void ShowFileNotFound()
+        {
+            ShowOverlay(show => { csSettings.FileFound = false; _browser.ShowErrorMessage(show); });
+        }
+
+        /// <summary>
+        /// True when the topic is an absolute local path or file address with no file or folder behind it
+        /// </summary>
+        private static bool IsMissingLocalFile(string topicID)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(topicID, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return false;
+            }
+            return !File.Exists(uri.LocalPath) && !Directory.Exists(uri.LocalPath);
         }
 
         private void WebBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
